A pentagon always stretches to the full width and height of its bounds, so a wide or tall box gives a visibly squashed or elongated figure, and even a square box does not give a regular one. Code that creates a pentagon has no way to ask for equal sides. Let the creator request a pentagon whose sides are equal, to within rounding of the existing proportions. It should be as large as the bounds allow and centred in them, whether it points up or down. Pentagons created without that request must look exactly as they do today.

The pentagon is laid out from `bounds.Width` and `bounds.Height` independently, starting at `OriginX` and `OriginY`. Whatever ratio the box has, the figure takes on. That suits a stretched preset shape, but a regular pentagon has one fixed ratio of height to width, about 0.951. Any other box distorts it, including a square one, which is slightly too tall. The constructor takes only the context, the position and the shape, so a creator cannot ask for anything else.

I want the choice made where the object is created, because it concerns how this one figure is fitted and has nothing to do with which way it points. Encoding it as another `FlipMode` value would be wrong: that value already selects the orientation, and its values probably come from document data. So I add a second constructor with a boolean and let the existing four-argument one delegate to it with false. The program creates the shape with `new PentagonShape(graphics, shape.X, shape.Y, shape).Draw()`, and that call keeps compiling and keeps the stretched result. Making equal sides the default would silently change how existing drawings look, so I rule that out.

For the fitting itself, I shrink the box before the `switch` runs and leave the corner formulas alone. The largest box of the right ratio has a width that is the smaller of the bounds' width and the height divided by 0.951, and a height that is the smaller of the bounds' height and the width times 0.951. One of the two always keeps its full size. Because `bounds` is a `RectangleF` passed by value, changing its size inside the method does not affect the caller. Both orientations then work from the fitted size without a second set of formulas.

Shrinking alone would leave the figure against the top left of the area, since the corners start from the origin. So I keep half of the leftover width and height, and shift all five points by that amount once they are computed. The alternative is to thread the offsets through every corner expression, which touches many lines for the same result. Transforming the finished path with a matrix would also work, but moving five points is simpler and needs no extra disposable object.

Take bounds of 200 by 100 with the origin at zero, pointing up. Today the layout uses the whole 200 by 100, and the last corner lies at y 38, which is 50 minus 12. With equal sides requested, the height stays 100 because 190.2 is larger, the width becomes about 105.15, and the horizontal offset is about 47.4. That corner stays at y 38, but the figure is no longer twice as wide as it is high. In a 100 by 100 box, the width stays 100, the height becomes 95.1 and the vertical offset is 2.45, so the same corner moves from y 38 to about 38.59.

Zero-sized bounds are harmless: the only division is by the constant, so an empty width or height just yields an empty fitted box. A `FlipMode` outside 1 to 4 leaves all points at (0,0) today. With the option on, they move together by the offset and still enclose nothing, so I adjust the comment there to say so. The sides come out equal only to within rounding, because the corner proportions are themselves rounded to two decimals and I do not want to alter them for existing drawings.

Tests should pin down that the four-argument constructor gives the same points as before for both orientations. With the option on, they should check a wide, a tall and a square box: the five side lengths agree within about one percent, the path stays inside the bounds, and the margins on opposite sides match. A non-zero origin belongs in there too, since the offset has to add to it and not replace it.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed five-sided path inside the given bounds, placed at OriginX and OriginY and using
- * only the bounds' width and height. FlipMode picks a point-up or a point-down pentagon.
+ * only the bounds' width and height. FlipMode picks a point-up or a point-down pentagon. The path
+ * fills the bounds, unless equal sides are requested; then it is fitted and centred in them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.DrawingSurfaces;
@@ -10,16 +12,43 @@
 {
     internal class PentagonShape : ShapeRenderer
     {
+        // Height of a regular pentagon, from the tip to the opposite side, divided by its width.
+        private const float RegularHeightToWidth = 0.951f;
+
+        private readonly bool _equalSides;
+
         internal PentagonShape(IGraphicsContext context, float left, float top, ShapeElement shape)
+            : this(context, left, top, shape, false)
+        {
+        }
+
+        // With equalSides set, the pentagon is not stretched to the bounds: it is the largest
+        // regular one that fits, centred in them.
+        internal PentagonShape(IGraphicsContext context, float left, float top, ShapeElement shape,
+            bool equalSides)
             : base(context, left, top, shape)
         {
+            _equalSides = equalSides;
         }
 
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
             var graphicsPath = new GraphicsPath();
             var points = new PointF[5];
-            // For FlipMode outside 1 to 4, all five points stay at (0,0).
+            var offsetX = 0f;
+            var offsetY = 0f;
+            if (_equalSides)
+            {
+                // Shrink the box to the regular ratio and keep half of what is left for centring.
+                var width = Math.Min(bounds.Width, bounds.Height/RegularHeightToWidth);
+                var height = Math.Min(bounds.Height, bounds.Width*RegularHeightToWidth);
+                offsetX = (bounds.Width - width)/2f;
+                offsetY = (bounds.Height - height)/2f;
+                bounds.Width = width;
+                bounds.Height = height;
+            }
+            // For FlipMode outside 1 to 4, all five points stay at (0,0) here; centring can only
+            // move them together.
             switch (Shape.FlipMode)
             {
                 case 2:
@@ -52,6 +81,13 @@
                         (bounds.Height/2f) - (bounds.Height/2f*0.24f) + OriginY);
                     break;
             }
+            if (_equalSides)
+            {
+                for (var i = 0; i < points.Length; i++)
+                {
+                    points[i] = new PointF(points[i].X + offsetX, points[i].Y + offsetY);
+                }
+            }
             // Five edges are joined in order, with the last returning to points[0]; CloseFigure
             // then marks the figure closed.
             graphicsPath.AddLine(points[0], points[1]);
